Loading build settings from an XML node gives poor results. Any attribute that is missing or not a number sets its setting to 0, so a node that only says Rotations="8" produces zero angles, zero size ratio, zero hue adjustment and an empty Action. Transparency, collage thumb size, target size, steps, arrange and rendering engine are never read at all. There is also no way to write settings out in a form that reads back the same. Settings loaded from XML should start from the normal defaults and honour every setting, clamped sensibly. Writing them out and reading them back in should give the same values.

The XML constructor of BuildParams sets each field directly from the node. It passes the field itself as the out argument of Int32.TryParse or bool.TryParse. TryParse always writes its out argument and stores 0 or false when parsing fails. So when MinAngle, MaxAngle, Rotations, SizeRatio or AdjustHue is missing or malformed, the field ends up 0 and the range step is skipped. Action is taken from GetAttribute as it is, and that returns an empty string for a missing attribute. The summary comment admits all of this: fields the constructor does not read keep 0 or false.

Those zeros differ from what the parameterless constructor gives. That constructor sets Action to "Collage", MinAngle to -36, MaxAngle to 36, Rotations to 6, Size to 6, AdjustHue to 100, Transparency to 200, and a target of 1600 by 1200. Take a node carrying only Rotations="8". Today it yields Rotations 8, MinAngle 0, MaxAngle 0, Size 0, AdjustHue 0, Transparency 0, TargetWidth 0, TargetHeight 0 and Action "". A zero AdjustHue matters because the collage builder multiplies the colour error by AdjustHue / 100. A zero size or target is plainly not what anyone means. With the new lines the same node gives Rotations 8, and every other setting keeps its normal default.

The simplest fix is to chain the XML constructor to the parameterless one with ": this()". That keeps the defaults in one place, and the parameterless constructor stays exactly as it is. The fields are then overridden only when their attribute really parses. A factored-out defaults method would do the same job, but it would touch the default constructor for no gain.

To override only on success, I parse into a local and copy it to the field only when parsing works. A small private ReadInt helper takes the field by ref and returns whether it stored something. The existing pattern, "if parsed then clamp", then carries over unchanged: MinAngle still gets its full-turn shift, MaxAngle its modulo 360, Rotations its 1 to 36 clamp, and SizeRatio and AdjustHue their 1 to 100 clamps. The comments on those lines stay true. A ReadBool helper does the same for ReuseImages. That gives no visible difference, since the default there is false anyway, but the treatment is now uniform.

The settings that were never read get their own clamps. I only pick ranges that the defaults already lie in, so a default never gets altered on the way through. Transparency is kept to 0 through 255, and the default 200 sits inside that. TargetWidth and TargetHeight must be at least 1, which fits the 1600 and 1200 defaults. CollageMaxThumbSize, Steps and Arrange must not go below 0.

For Steps I deliberately do not raise the floor to 1. The default Steps is 0, and a floor of 1 would turn a written-out default into 1 on reading. Elsewhere the program already applies Math.Max(1, …) when it sets Steps from the collage dialog, so 0 only matters for settings nobody chose. Arrange probably picks one of the collage orderings by index. Its upper meaning lies with the collage builder, so I only reject negatives.

RenderingEngine is stored by name. I accept it only when Enum.IsDefined says the string is a declared name, and then use Enum.Parse. IsDefined on a string checks names, not numbers, and is case-sensitive. So "Collage" is taken, while "collage" or "1" leaves the default Mosaic. That is strict, but it matches exactly what the writer produces from ToString(). It also avoids wrapping Enum.Parse in a try/catch. An empty Action attribute now leaves "Collage" in place instead of storing "". A caller holding a node with no Action will notice that difference, and it is the one the task asks for.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, and written with the invariant culture too. For plain integers the current-culture overload rarely behaves differently. Still, settings stored in a file should not depend on the machine that reads them, and writing and reading have to agree. This needs a using for System.Globalization at the top of the file. Booleans go out through XmlConvert.ToString as "true" or "false", which bool.TryParse accepts in either case.

For writing, I add a public method that puts every setting onto the element the XmlWriter is currently on. It uses the same attribute names the constructor reads, including "SizeRatio" for Size, which is the one name that differs from its field. Writing attributes instead of a whole element mirrors the constructor, which takes a node rather than a document. The caller keeps control of the element name and its place in a larger file. Action is written only when it is not null or empty. An empty Action would read back as "Collage" anyway, and a null one is not worth an empty attribute.

Round-tripping holds for any instance whose values already lie inside the clamp ranges. Defaults qualify. So do MinAngle values already produced by the shift, because for -330 the sum (-330 + 360) % 360 - 360 gives -330 again. MaxAngle values in -359 through 359 survive the modulo. Values set in code outside those ranges are clamped on reading. For example Transparency 300 comes back as 255, and a positive MinAngle such as 30 comes back as -330, as the existing comment on the shift explains. I say this in the writer's comment rather than pretend to a perfect round trip.

The comments have to follow the behaviour. The constructor's summary, which promised zeros for missing attributes, now describes the fallback to defaults and the invariant parsing. The file header, which spoke of "either defaults or clamped XML attribute values", now says values start from defaults and can be written back. Each field gets a short summary naming its attribute and the range it is clamped to. The fields are declared two lines apart, so these notes form one block. They are the only place a reader can see the attribute names and ranges without tracing the constructor.

Existing callers are unaffected. The parameterless constructor is unchanged, so the main program still starts from the same values. The settings dialogs still read MinAngle and MaxAngle and set ReuseImages, Steps, Arrange and RenderingEngine exactly as before. Only instances built from XML change, and for them every change is the move away from accidental zeros.

A test should pin down several cases. An empty node gives a BuildParams equal field by field to new BuildParams(). Rotations="8" changes only Rotations. MinAngle="abc" leaves -36, where today it gives 0. Transparency="300" gives 255 and TargetWidth="0" gives 1. RenderingEngine="Collage" selects Collage, while "collage" keeps Mosaic. Finally, writing an instance and reading it back gives identical fields whenever its values lie within the clamp ranges.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of placed images, each with four corner points, a source, site, title, a colour
  * error and an optional list of best matches; the list rescales corners, finds a thumbnail and
- * orders entries by their first corner. BuildParams holds build settings, either defaults or
- * clamped XML attribute values. ColorRGBI sums channel differences between pixel pairs, and
- * ErrorList keeps the ten lowest totals in ascending order.
+ * orders entries by their first corner. BuildParams holds build settings, starting from the
+ * defaults and overridden by any valid, clamped XML attribute values, and can write them back as
+ * attributes that read in again to the same values. ColorRGBI sums channel differences between
+ * pixel pairs, and ErrorList keeps the ten lowest totals in ascending order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace ImageEngine
 {
@@ -153,32 +155,74 @@
 	
 	class BuildParams
 	{
+		/// <summary>
+		/// "Action" attribute; a missing or empty one keeps the default.
+		/// </summary>
 		public string Action;
 
+		/// <summary>
+		/// "MinAngle" attribute, shifted by a full turn when read.
+		/// </summary>
 		public int MinAngle;
 
+		/// <summary>
+		/// "MaxAngle" attribute, reduced modulo 360 when read.
+		/// </summary>
 		public int MaxAngle;
 
+		/// <summary>
+		/// "Rotations" attribute, clamped to 1 through 36.
+		/// </summary>
 		public int Rotations;
 
+		/// <summary>
+		/// "SizeRatio" attribute, clamped to 1 through 100.
+		/// </summary>
 		public int Size;
 
+		/// <summary>
+		/// "AdjustHue" attribute, clamped to 1 through 100.
+		/// </summary>
 		public int AdjustHue;
 
+		/// <summary>
+		/// "Transparency" attribute, clamped to 0 through 255.
+		/// </summary>
 		public int Transparency;
 
+		/// <summary>
+		/// "ReuseImages" attribute, true or false in any case.
+		/// </summary>
 		public bool ReuseImages;
 
+		/// <summary>
+		/// "CollageMaxThumbSize" attribute, not below 0.
+		/// </summary>
 		public int CollageMaxThumbSize;
 
+		/// <summary>
+		/// "TargetWidth" attribute, not below 1.
+		/// </summary>
 		public int TargetWidth;
 
+		/// <summary>
+		/// "TargetHeight" attribute, not below 1.
+		/// </summary>
 		public int TargetHeight;
 
+		/// <summary>
+		/// "Steps" attribute, not below 0.
+		/// </summary>
 		public int Steps;
 
+		/// <summary>
+		/// "Arrange" attribute, not below 0.
+		/// </summary>
 		public int Arrange;
 
+		/// <summary>
+		/// "RenderingEngine" attribute, by the exact name of one of the RenderingEngines values.
+		/// </summary>
 		public RenderingEngines RenderingEngine;
 
 		public enum RenderingEngines
@@ -203,34 +247,118 @@
 
 		}
 		/// <summary>
-		/// A missing or non-numeric attribute leaves its field 0, since TryParse writes 0 on
-		/// failure, and skips its range step; fields not read here keep 0 or false.
-		/// </summary>
-		public BuildParams(System.Xml.XPath.XPathNavigator node)
-		{
-			this.Action = node.GetAttribute("Action", string.Empty);
+		/// Starts from the same values as the parameterless constructor; each attribute that is
+		/// present and well formed then replaces its setting, clamped as noted on the field, while
+		/// a missing or malformed one leaves the default in place. Numbers are read with the
+		/// invariant culture.
+		/// </summary>
+		public BuildParams(System.Xml.XPath.XPathNavigator node) : this()
+		{
+			string action = node.GetAttribute("Action", string.Empty);
+			if (action.Length > 0)
+				this.Action = action;
 			
 			// Shifts the angle by a full turn: -36 gives 324 - 360 = -36, while 30 gives 390 % 360
 			// - 360 = -330.
-			if (Int32.TryParse(node.GetAttribute("MinAngle", string.Empty), out this.MinAngle))
+			if (ReadInt(node, "MinAngle", ref this.MinAngle))
 				this.MinAngle = (this.MinAngle + 360) % 360 - 360;
 			
-			if (Int32.TryParse(node.GetAttribute("MaxAngle", string.Empty), out this.MaxAngle))
+			if (ReadInt(node, "MaxAngle", ref this.MaxAngle))
 				this.MaxAngle = this.MaxAngle % 360;
 			
 			// 1 through 36
-			if (Int32.TryParse(node.GetAttribute("Rotations", string.Empty), out this.Rotations))
+			if (ReadInt(node, "Rotations", ref this.Rotations))
 				this.Rotations = System.Math.Max(1, System.Math.Min(36, this.Rotations));
 			
 			// 1 through 100
-			if (Int32.TryParse(node.GetAttribute("SizeRatio", string.Empty), out this.Size))
+			if (ReadInt(node, "SizeRatio", ref this.Size))
 				this.Size = System.Math.Min(100, System.Math.Max(1, this.Size));
 			
 			// 1 through 100
-			if (Int32.TryParse(node.GetAttribute("AdjustHue", string.Empty), out this.AdjustHue))
+			if (ReadInt(node, "AdjustHue", ref this.AdjustHue))
 				this.AdjustHue = System.Math.Min(100, System.Math.Max(1, this.AdjustHue));
 			
-			bool.TryParse(node.GetAttribute("ReuseImages", string.Empty), out this.ReuseImages);
+			// 0 through 255
+			if (ReadInt(node, "Transparency", ref this.Transparency))
+				this.Transparency = System.Math.Min(255, System.Math.Max(0, this.Transparency));
+			
+			if (ReadInt(node, "CollageMaxThumbSize", ref this.CollageMaxThumbSize))
+				this.CollageMaxThumbSize = System.Math.Max(0, this.CollageMaxThumbSize);
+			
+			if (ReadInt(node, "TargetWidth", ref this.TargetWidth))
+				this.TargetWidth = System.Math.Max(1, this.TargetWidth);
+			
+			if (ReadInt(node, "TargetHeight", ref this.TargetHeight))
+				this.TargetHeight = System.Math.Max(1, this.TargetHeight);
+			
+			// 0 is kept, so a written default reads back unchanged
+			if (ReadInt(node, "Steps", ref this.Steps))
+				this.Steps = System.Math.Max(0, this.Steps);
+			
+			if (ReadInt(node, "Arrange", ref this.Arrange))
+				this.Arrange = System.Math.Max(0, this.Arrange);
+			
+			ReadBool(node, "ReuseImages", ref this.ReuseImages);
+			
+			string engine = node.GetAttribute("RenderingEngine", string.Empty);
+			if (engine.Length > 0 && Enum.IsDefined(typeof(RenderingEngines), engine))
+				this.RenderingEngine = (RenderingEngines)Enum.Parse(typeof(RenderingEngines), engine);
+		}
+
+		/// <summary>
+		/// Writes every setting as an attribute of the element the writer is on, with the names
+		/// and number format the XML constructor reads. A setting within the range the constructor
+		/// clamps to, and a MinAngle or MaxAngle already in the form it produces, reads back
+		/// unchanged; an empty Action is not written and reads back as the default.
+		/// </summary>
+		public void WriteAttributes(System.Xml.XmlWriter writer)
+		{
+			if (!string.IsNullOrEmpty(this.Action))
+				writer.WriteAttributeString("Action", this.Action);
+			WriteInt(writer, "MinAngle", this.MinAngle);
+			WriteInt(writer, "MaxAngle", this.MaxAngle);
+			WriteInt(writer, "Rotations", this.Rotations);
+			WriteInt(writer, "SizeRatio", this.Size);
+			WriteInt(writer, "AdjustHue", this.AdjustHue);
+			WriteInt(writer, "Transparency", this.Transparency);
+			WriteInt(writer, "CollageMaxThumbSize", this.CollageMaxThumbSize);
+			WriteInt(writer, "TargetWidth", this.TargetWidth);
+			WriteInt(writer, "TargetHeight", this.TargetHeight);
+			WriteInt(writer, "Steps", this.Steps);
+			WriteInt(writer, "Arrange", this.Arrange);
+			writer.WriteAttributeString("ReuseImages", System.Xml.XmlConvert.ToString(this.ReuseImages));
+			writer.WriteAttributeString("RenderingEngine", this.RenderingEngine.ToString());
+		}
+
+		private static void WriteInt(System.Xml.XmlWriter writer, string name, int value)
+		{
+			writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Stores the named attribute in value and returns true when it parses as an integer;
+		/// otherwise value is left as it is and false is returned.
+		/// </summary>
+		private static bool ReadInt(System.Xml.XPath.XPathNavigator node, string name, ref int value)
+		{
+			int parsed;
+			if (!Int32.TryParse(node.GetAttribute(name, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the named attribute in value and returns true when it parses as true or false;
+		/// otherwise value is left as it is and false is returned.
+		/// </summary>
+		private static bool ReadBool(System.Xml.XPath.XPathNavigator node, string name, ref bool value)
+		{
+			bool parsed;
+			if (!bool.TryParse(node.GetAttribute(name, string.Empty), out parsed))
+				return false;
+			value = parsed;
+			return true;
 		}
 	}
 
